The level tests only ever hold the jeep on a glow point until it is collected. Nothing checks that driving off one step short of the required stay leaves the point uncollected and the level unfinished. Each of the three picking scripts should get that check.

Today `Hold` sends one `OnTriggerStay` per 1/16 s frame. `LevelPlaysFromIntroToLevelComplete` holds each glow point for `holds[i] - Step` and checks that the point still shows. It then sends the final stay straight away. For the first point that means 47 stay messages, an assert, then a 48th. So the suite shows that 47 stays are not enough at that instant. It never shows what happens when the stays stop coming. A script that counts time from the first stay rather than from accumulated stays would collect the point a frame or a few seconds later, even after the jeep leaves. It would still pass every current case. A script that finishes the level on a timer unrelated to the pickups would also pass.

I want a separate theory over the same three scripts. It should not be a branch inside the existing level theory, which already reads as one straight playthrough with its own hold list. The new case needs only the first glow point, because each script has one. It calls `Build` and `Start(true)` like the mine tests do. It calls `Hold(glow, 3 - Step)`, then runs 5 seconds with no stay messages. Five seconds is as long as the longest hold or walk the level test waits through.

Afterwards, `GlowPoint1` must still be active and `car.Buttons` still shown. The shown buttons matter because the soldier walk hides the controls. `LevelComplete` must still read "False" and `LevelClearText` must not be drawn. The pick-up sound should have played exactly once, as the stay began. I use `Assert.Single(Host.Sounds, ...)` in the same form the mine test already uses. I avoid asserting anything about `ArmyMan1` before a pickup, because its starting state is not pinned anywhere.

As an example for `ArmyPickingScript1`: under the present tests, 47 stays followed by silence is never exercised. Under the new case, 47 stays and then 80 quiet frames must leave the glow point showing and the level incomplete. The file's header comment says the tests only play to level complete or a blast. I widen it to mention the early-exit check so it stays true.

@@ -1,6 +1,7 @@
 /*
  * Plays ArmyPickingScript, ArmyPickingScript1 and ArmyPickingScript2 from the typing intro to
- * either level complete or a mine blast. Build injects the camera, controls and CameraShake by
+ * either level complete or a mine blast, and checks that a glow point left one step short of
+ * its hold is not collected. Build injects the camera, controls and CameraShake by
  * reflection and gives each glow point a collider. It tags GlowPoint1 Majic and every later one
  * Majic plus its index less one. Both mines and the bus end points are placed out of the way, so
  * only a test's own moves trigger anything. Time advances through Run in 1/16 s steps, so every
@@ -130,6 +131,26 @@
 	}
 
 	[Theory]
+	[InlineData(typeof(ArmyPickingScript))]
+	[InlineData(typeof(ArmyPickingScript1))]
+	[InlineData(typeof(ArmyPickingScript2))]
+	public void LeavingAGlowPointEarlyLeavesItUncollected(Type script)
+	{
+		Build(script);
+		Start(true);
+		GameObject glow = G("GlowPoint1");
+		// The jeep drives off one step short of the 3 s hold. With no more stays the point must
+		// keep showing, no soldier walks and the level never completes.
+		Hold(glow, 3 - Step);
+		Run(5);
+		Assert.True(glow.activeInHierarchy);
+		Assert.True(car.Buttons.activeInHierarchy);
+		Assert.Single(Host.Sounds, "GlowPickSound");
+		Assert.Equal("False", PlayerPrefs.GetString("LevelComplete"));
+		Assert.DoesNotContain(Host.Drawn, d => d.what == "LevelClearText");
+	}
+
+	[Theory]
 	[InlineData(typeof(ArmyPickingScript), "HitPoint")]
 	[InlineData(typeof(ArmyPickingScript), "HitPoint1")]
 	[InlineData(typeof(ArmyPickingScript1), "HitPoint")]
